The start tests check mostly the happy path and leave several stated behaviours unpinned. Switching into a wide mode is only seen at game start with the default display, never when a wide mode is explicitly offered or when the resolution is changed again later. The Conversation switch texture is never checked with BUILD_SWITCH off. The autosave tests never show that counting resumes after a cutscene, or that time spent in the opening scene is not carried into the flat. Holding Return in the intro, pressing F1 a second time, and the GameManager outliving a later scene are all untested.

These tests drive the start scripts through the shared host. They load build scenes by index or build named scenes with LoadScene, then step frames or move the clock with Until and inspect the result. Most cases assert only one side of a rule. I want to add the missing sides and leave every existing assertion as it is.

Take the screen handling first. ScreenStaysOnWideScreenOrWhenNoWideResolutionIsOffered covers two cases where nothing switches. In one, the current mode is already 1920x1080 and the screen stays windowed. In the other, only 1366x768 is offered and the resolution stays at "1280 x 1024". The switching case exists only at game start in the first test, where the host's default display is used, so it never appears with a display the test sets up itself. ScreenManager.changeResolution is also called from a test only on the non-switching path. A new test sets a 1280x1024 current mode with 1920x1080 offered and loads scene 0. It expects "1920 x 1080" and full screen. It then sets the same display again, calls changeResolution and expects the same result. That makes the switching rule explicit, and it covers the later call as well as the start.

The same test has a smaller gap. Its comment says that with BUILD_SWITCH at 0, Inventaire gets no switch texture, but the first test shows that BUILD_SWITCH also drives the Conversation texture ("subtitles-background_switch"). I do not know whether Conversation has some other default background when the flag is off, so asserting null would be a guess. Instead I assert that its texture name, read through the null-conditional, is not the switch one. That holds both when there is no texture and when there is a non-switch texture. The comment then mentions both menus.

For objects kept across scenes, the first test checks only that GameManager exists right after Load(0) in s0_first_screen. Keeping an object matters only once the scene changes. A new test loads scene 0, steps, then loads scene 3. The other tests treat scene 3 as the flat scene, with F1 help and Return ignored outside the intro. It asserts that the active scene is no longer s0_first_screen and that GameObject.Find("GameManager") still finds it. I leave out any claim about OnStartGame in scene 3, because I do not know what that scene contains.

The autosave tests need the most care. AutosaveWritesTheFileAndSlotZeroAfterFiveMinutes shows that, after LoadScene("s1_flat_night"), there is no save at 299 s and one save at 301 s, so the clock starts near zero for a fresh test and the threshold is 300 s. AutosaveCountsNoTimeInOpeningScenesOrCutscenes spends 400 s in the opening scene, then runs the flat with CUTSCENE_RUNNING set up to 800 s, and asserts no save. That proves time is not counted while the flag stays set. It does not show that counting starts again once the flag is cleared. A timer that simply stopped for good after a cutscene would pass it.

So one new test loads the flat, sets CUTSCENE_RUNNING to 1, runs to 200 s, clears the flag, and expects nothing at 499 s and exactly one save at 501 s. Under a paused timer, only the 300 s after the flag clears count. Under a timer reset by the cutscene, the count also restarts at 200 s. Either way the save lands between 499 s and 501 s. I check the slot and name with the same KeyValuePair(0, "AutoSave") the first autosave test uses.

A second new test covers the opening-scene side on its own. It spends 250 s in s0_first_screen, then loads the flat. If opening-scene time leaked into the count, 250 s plus 99 s would pass 300 s by 349 s. The test asserts no save at 349 s, none at 549 s, and one at 551 s, which is 300 s after the flat was loaded. The 549 s check stops the test passing when the save comes between 349 s and 549 s. The step of 0.5 s matches the margins the first autosave test already relies on. If LoadScene moved the clock by a fraction of a second, the 551 s bound would still hold.

Now the keys. FunctionKeysShowHelpAndReturnSkipsTheIntro presses F1, sees Use shown and Look hidden, releases, and sees Use hidden again. It never checks Look after the release. It also never presses F1 twice, so a handler that shows the help once and then stops reacting would pass. I add the Look check after the release, then press F1 again and expect Use to show, then release it so the Return part of the test is unaffected. That second press/release pair leaves the state where it was before, so the later Load(2) path is unchanged.

For Return, the existing comment says it is handled only when released during the intro. The current test presses, steps once, releases and steps twice, so it never separates press from release. A key-down handler would pass it just as well. ReturnOutsideTheIntroDoesNothing covers the flat scene only. A new test loads scene 2, records the active scene's name, presses Return and steps three frames. It asserts the scene name is unchanged, SKIP_INTRO is 0 and the music is still playing. Then it releases and, after two frames, expects s1_flat_night and SKIP_INTRO 1, matching the existing test's timing. I record the intro's name at load rather than write it out, because nothing here states it.

Here is one concrete case. With a handler that fires on key down, the current test still ends in s1_flat_night with SKIP_INTRO 1 and passes. The new held-key test would fail at its first scene assertion, because the scene would already be s1_flat_night while the recorded name is the intro's. With the intended release-only handler, the held frames leave SKIP_INTRO at 0 and the music playing, and the release then produces the same end state as today.

I considered folding these checks into the existing tests instead of writing new ones. For the autosave and Return cases, separate tests keep each failure pointing at one rule, and the existing tests keep their meaning. The screen-switching test stays separate because the existing name says the screen stays put. The Conversation and F1 sharpenings are small enough to sit inside the tests they extend.

Some helpers I use only as the file already uses them: Host.SetDisplay with one current and one offered resolution, Until with an absolute time and a step, Load with a build index, LoadScene with an empty set-up, and SaveSystem.saves as a collection of slot/name pairs. I add no imports. KeyValuePair and the null-conditional need nothing new, and every type involved is already referenced.

What these tests pin down is that the switch to a wide mode happens whenever 1920x1080 is offered, and that BUILD_SWITCH off gives Conversation no switch texture. They also pin down that GameManager outlives a scene change and that cutscene time pauses the autosave count rather than stopping it. Opening-scene time does not shorten the first flat save. Return in the intro acts only on release, and F1 help works repeatedly.

@@ -45,19 +45,52 @@
 	}
 
 	[Fact]
+	public void ObjectsKeptByTheGameStartSurviveLaterScenes()
+	{
+		// The GameManager kept at game start must still exist once the flat scene has replaced
+		// the first screen.
+		Load(0);
+		Host.Step();
+		Load(3);
+		Host.Step();
+
+		Assert.NotEqual("s0_first_screen", SceneManager.GetActiveScene().name);
+		Assert.NotNull(GameObject.Find("GameManager"));
+	}
+
+	[Fact]
 	public void ScreenStaysOnWideScreenOrWhenNoWideResolutionIsOffered()
 	{
 		// The current mode is already 1920x1080, so the screen stays windowed. With BUILD_SWITCH
-		// at 0, Inventaire gets no switch texture.
+		// at 0, neither Inventaire nor Conversation gets a switch texture.
 		Host.SetDisplay(new Resolution { width = 1920, height = 1080 }, new Resolution { width = 1280, height = 720 });
 		Load(0);
 		Assert.False(Screen.fullScreen);
 		Assert.Null(Menu("Inventaire").backgroundTexture);
+		Assert.NotEqual("subtitles-background_switch", Menu("Conversation").backgroundTexture?.name);
 
 		// 1366x768 is not expected to count as a wide mode, so the resolution stays at 1280x1024.
 		Host.SetDisplay(new Resolution { width = 1280, height = 1024 }, new Resolution { width = 1366, height = 768 });
 		ScreenManager.changeResolution();
 		Assert.Equal("1280 x 1024", Screen.currentResolution.ToString());
+	}
+
+	[Fact]
+	public void ScreenSwitchesToAnOfferedWideResolution()
+	{
+		// From a 1280x1024 window with 1920x1080 offered, the game start goes to the wide mode in
+		// full screen.
+		Host.SetDisplay(new Resolution { width = 1280, height = 1024 }, new Resolution { width = 1920, height = 1080 });
+		Load(0);
+		Host.Step();
+		Assert.Equal("1920 x 1080", Screen.currentResolution.ToString());
+		Assert.True(Screen.fullScreen);
+
+		// A later change of resolution from the same display does the same.
+		Host.SetDisplay(new Resolution { width = 1280, height = 1024 }, new Resolution { width = 1920, height = 1080 });
+		ScreenManager.changeResolution();
+		Assert.Equal("1920 x 1080", Screen.currentResolution.ToString());
+		Assert.True(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -160,6 +193,37 @@
 	}
 
 	[Fact]
+	public void AutosaveResumesCountingWhenTheCutsceneEnds()
+	{
+		LoadScene("s1_flat_night", () => { });
+		// The first 200 s pass with the cutscene flag set and are not counted. Counting goes on
+		// once the flag is cleared, so the save falls between 499 s and 501 s.
+		Global(Constants.CUTSCENE_RUNNING).val = 1;
+		Until(200f, 0.5f);
+		Global(Constants.CUTSCENE_RUNNING).val = 0;
+		Until(499f, 0.5f);
+		Assert.Empty(SaveSystem.saves);
+		Until(501f, 0.5f);
+		Assert.Equal(new KeyValuePair<int, string>(0, "AutoSave"), Assert.Single(SaveSystem.saves));
+	}
+
+	[Fact]
+	public void AutosaveDoesNotCarryOpeningSceneTimeIntoTheFlat()
+	{
+		LoadScene("s0_first_screen", () => { });
+		Until(250f, 1f);
+		LoadScene("s1_flat_night", () => { });
+		// 250 s in the opening scene plus 99 s in the flat would pass 300 s if the opening scene
+		// were counted. Only the flat counts, so the save comes 300 s after it loads.
+		Until(349f, 0.5f);
+		Assert.Empty(SaveSystem.saves);
+		Until(549f, 0.5f);
+		Assert.Empty(SaveSystem.saves);
+		Until(551f, 0.5f);
+		Assert.Equal(new KeyValuePair<int, string>(0, "AutoSave"), Assert.Single(SaveSystem.saves));
+	}
+
+	[Fact]
 	public void FunctionKeysShowHelpAndReturnSkipsTheIntro()
 	{
 		Load(3);
@@ -168,6 +232,14 @@
 		Host.Step();
 		Assert.True(Shown("Use"));
 		Assert.False(Shown("Look"));
+		Host.ReleaseKey(KeyCode.F1);
+		Host.Step();
+		Assert.False(Shown("Use"));
+		Assert.False(Shown("Look"));
+		// A second press shows the help again, and its release hides it.
+		Host.PressKey(KeyCode.F1);
+		Host.Step();
+		Assert.True(Shown("Use"));
 		Host.ReleaseKey(KeyCode.F1);
 		Host.Step();
 		Assert.False(Shown("Use"));
@@ -196,4 +268,27 @@
 		Assert.Equal(0, Global(Constants.SKIP_INTRO).val);
 		Assert.True(KickStarter.stateHandler.GetMusicEngine().isPlaying);
 	}
+
+	[Fact]
+	public void ReturnHeldInTheIntroDoesNothingUntilReleased()
+	{
+		Load(2);
+		string intro = SceneManager.GetActiveScene().name;
+		// Holding Return for several frames must neither leave the intro, set SkipIntro nor stop
+		// the music.
+		Host.PressKey(KeyCode.Return);
+		Host.Step();
+		Host.Step();
+		Host.Step();
+		Assert.Equal(intro, SceneManager.GetActiveScene().name);
+		Assert.Equal(0, Global(Constants.SKIP_INTRO).val);
+		Assert.True(KickStarter.stateHandler.GetMusicEngine().isPlaying);
+
+		// Only the release skips the intro.
+		Host.ReleaseKey(KeyCode.Return);
+		Host.Step();
+		Host.Step();
+		Assert.Equal("s1_flat_night", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Global(Constants.SKIP_INTRO).val);
+	}
 }
